The current instance data service always reports every sub-device of the device, and whatever arguments the caller hands to it are ignored. Someone who wants to compare only one or two sub-devices still has every one of them queried and gets XML they have to cut down themselves. Let callers name the sub-devices they want by domain id in the service arguments, either as separate strings or as a collection of strings, matched exactly. Ids that match nothing should contribute nothing. Calls that name no id must keep returning all sub-devices, and other kinds of argument must stay ignored.

DoExecute accepts a params object array, but the line that starts the work, the call to GetCurInstanceChildData, passes nothing along. The arguments are described only as "Arguments." and never influence which sub-devices are visited. The loop over SubDevices.Values then asks each sub-device in turn whether it offers GetCurrentInstanceChildData and executes it if so. There is no way to say "only this one", although the signature already has room for it.

That matters because the work grows with the number of sub-devices. Each one that offers the child service gets a synchronous call, so a caller interested in a single sub-device waits for all the others as well. How costly one such call is depends on the sub-device, and I cannot put a figure on it, but asking devices for data nobody wants is waste in any case.

The natural key is the domain id. The outer DTM element is given an id attribute in this method, probably from the kernel's domain id of the device itself, so the concept is already at home here and callers should know it. The key under which a sub-device sits in SubDevices is an alternative, but the loop only uses the values, and I would have to check what the key type is and whether callers ever see it. The domain id needs no such knowledge.

I read the ids from the existing arguments instead of adding a second service or a property on this class. A second service would need its own registration and would duplicate the assembly of the document. A property would leave state behind between calls on a service instance that already keeps its working text in a field, and one caller's selection could leak into the next call. An argument belongs to exactly one call.

The arguments can reach the service in two natural shapes. With a params array, a caller can write two ids one after the other, or hand over a string array that becomes the argument array itself, and both arrive as separate strings. A List of strings, however, arrives as one single argument. I therefore accept a string as one id and anything that is an IEnumerable of strings as several. A string is not itself an IEnumerable of strings, only of characters, so the two cases cannot be confused; checking for the string first simply keeps the code readable.

Compatibility hinges on what an absent selection means. The service can be called with null, since the child service is itself executed with null as its argument, so the code that reads the ids has to tolerate a null array. It returns an empty set in that case, and an empty set means every sub-device is reported. The selection check tests the count before it touches the device, so with no ids named the Kernel is not even read and the loop visits the same sub-devices in the same order as today.

Take a device with two sub-devices whose domain ids are "A1" and "A2", both offering the child service. Called with null, the present lines execute the child service on both. The new lines build an empty set, the check returns true twice, and both are executed again. Called with "A2", the present lines still execute both, because nothing reads the argument. The new lines hold a set with "A2" in it, skip "A1" before its service is even looked up, and execute only "A2".

A second example is one list argument holding "A2", an empty string and "A2" again. Today it is ignored like everything else and both sub-devices are queried. Afterwards the empty string is dropped, the duplicate collapses in the set, and "A2" is queried exactly once. Using a HashSet rather than a list gives me that without extra code, and since the loop still runs over the sub-devices and not over the ids, the order of the output follows the device and not the order in which somebody typed the ids.

Empty strings need a decision. If they counted as ids, a caller passing an empty text for "nothing chosen" would suddenly select nothing at all, where today they get everything. Dropping them keeps that call as it is. The consequence is that an empty list also means all sub-devices. That may not be what everyone expects from an empty collection, so I state it in the remarks on the class and not only in the helper.

An id that belongs to no sub-device adds nothing and raises no error. If none of the named ids match, the child text stays at the string.Empty that the method starts with, and the result should then be a DTM element without content. I considered treating an unknown id as a failure, but a comparison may well be asked about a sub-device that has just been removed from the topology, and then "no data" is an honest answer. The documentation says so, which lets a caller who needs to be strict check the ids beforehand.

Matching is exact, with an ordinal comparer. Identifiers are not words in a language, so a culture-dependent comparison would be wrong, and ignoring case would risk merging two ids that the device treats as different. A sub-device without a kernel or without a domain id can never be picked by a selection, because the set contains no null and no empty string. Contains accepts a null value and simply answers false, so the check needs no separate branch for that.

The skip sits at the very top of the loop body, before the lookup of the child service. Filtering the finished XML afterwards would give the same text in most cases, but it would still query everything, and it would mean picking device elements out of text whose structure the sub-devices decide. Skipping early also means that a sub-device which throws while it is being read does not disturb a request that never asked for it. Reading the ids happens inside the existing try, so a collection that throws while being enumerated is handled like any other failure there.

One risk remains. A caller that already passes a string for some other reason has it ignored today and would now be understood to name a sub-device. Since the arguments have no documented meaning so far, this is probably not done, but it is worth checking the places that execute GetCurrentInstanceData before this goes in. Arguments of other types, numbers for instance, keep having no effect.

A test should pin down the unchanged side first: null, an empty array and a single empty string each query every sub-device. Then one id as a plain string, two ids as separate strings, and the same two in a list should all query just those sub-devices, in device order. An unknown id and an id differing only in case should query none. Counting the calls to the child service on fake sub-devices is a better check than looking at the XML alone, because it proves that the others are left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -8,6 +9,12 @@
     /// <summary>
     /// This service gets the Current Instance Data Xml connected to the device
     /// </summary>
+    /// <remarks>
+    /// By default the data of all sub devices is returned. The caller can limit the result to
+    /// certain sub devices by passing their domain ids as service arguments, either as separate
+    /// strings or as a collection of strings. Empty ids are ignored, so an empty collection
+    /// selects all sub devices. An id that belongs to no sub device adds nothing to the result.
+    /// </remarks>
     internal class AtsBasicGetCurrentInstanceData : SynchronousService
     {
         /// <summary>
@@ -43,7 +50,10 @@
         /// <summary>
         /// Method for service execution.
         /// </summary>
-        /// <param name="arguments">Arguments.</param>
+        /// <param name="arguments">
+        /// Optional domain ids of the sub devices to report, as strings or collections of strings.
+        /// Without any id all sub devices are reported; arguments of other types are ignored.
+        /// </param>
         /// <returns>Object array.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -52,7 +62,8 @@
             try
             {
                 // Get instance data from the sub devices and add it to the device structure
-                this.instancedata = this.GetCurInstanceChildData();
+                HashSet<string> requestedDomainIds = this.GetRequestedDomainIds(arguments);
+                this.instancedata = this.GetCurInstanceChildData(requestedDomainIds);
 
                 XmlDocument xmlDocument = new XmlDocument();
                 XmlElement deviceElement = xmlDocument.CreateElement("DTM");
@@ -82,14 +93,21 @@
         /// <summary>
         /// Gets the current instance data child.
         /// </summary>
+        /// <param name="requestedDomainIds">The domain ids to report, empty for all sub devices.</param>
         /// <returns>Current instance data.</returns>
-        private string GetCurInstanceChildData()
+        private string GetCurInstanceChildData(HashSet<string> requestedDomainIds)
         {
             this.instancedata = string.Empty;
             if (this._systemDevice.SubDevices != null)
             {
                 foreach (var subDevice in this._systemDevice.SubDevices.Values)
                 {
+                    // Skip before the service call, so that sub-devices nobody asked for are not queried.
+                    if (!this.IsRequested(subDevice, requestedDomainIds))
+                    {
+                        continue;
+                    }
+
                     string deviceData = null;
                     if (subDevice.SynchronousServiceExists(GetCurrentInstanceChildData))
                     {
@@ -114,6 +132,67 @@
         }
 
         /// <summary>
+        /// Reads the domain ids of the requested sub devices from the service arguments.
+        /// </summary>
+        /// <param name="arguments">The service arguments, can be null.</param>
+        /// <returns>The requested domain ids, empty if the caller named none.</returns>
+        private HashSet<string> GetRequestedDomainIds(object[] arguments)
+        {
+            var requestedDomainIds = new HashSet<string>(StringComparer.Ordinal);
+            if (arguments == null)
+            {
+                return requestedDomainIds;
+            }
+
+            foreach (var argument in arguments)
+            {
+                var singleDomainId = argument as string;
+                if (singleDomainId != null)
+                {
+                    this.AddDomainId(requestedDomainIds, singleDomainId);
+                    continue;
+                }
+
+                var domainIds = argument as IEnumerable<string>;
+                if (domainIds != null)
+                {
+                    foreach (var domainId in domainIds)
+                    {
+                        this.AddDomainId(requestedDomainIds, domainId);
+                    }
+                }
+            }
+
+            return requestedDomainIds;
+        }
+
+        /// <summary>
+        /// Adds a domain id to the requested ones, unless it is empty.
+        /// </summary>
+        /// <param name="requestedDomainIds">The requested domain ids.</param>
+        /// <param name="domainId">The domain id to add.</param>
+        private void AddDomainId(HashSet<string> requestedDomainIds, string domainId)
+        {
+            if (!string.IsNullOrEmpty(domainId))
+            {
+                requestedDomainIds.Add(domainId);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the data of the sub device has to be reported.
+        /// </summary>
+        /// <param name="device">The sub device.</param>
+        /// <param name="requestedDomainIds">The requested domain ids, empty for all sub devices.</param>
+        /// <returns>True if the sub device is requested, otherwise false.</returns>
+        private bool IsRequested(IDeviceBrick device, HashSet<string> requestedDomainIds)
+        {
+            // A sub-device without a domain id is only reported when no id was requested.
+            return requestedDomainIds.Count == 0
+                || requestedDomainIds.Contains(device?.Kernel?.DomainId);
+        }
+
+        /// <summary>
         /// Appends the C1CT value to the compare instance data.
         /// </summary>
         /// <param name="device">The device.</param>
